The simulated HDA server can only fail Connect and GetStatus for good: if the recording holds an error, every call throws, and if it holds none, no call does. Tests therefore cannot play a server that is away for a few attempts and then comes back, which is the situation that retry and reconnect code exists for. Let a test decide, per call and in order, which of the coming Connect and GetStatus calls fail and with which exception, and which go through. After that the recording should apply again. Tests that ask for nothing must see no difference.

Both Connect overloads and GetStatus take their failures from one source, the recording. Each looks at the Error of its recorded call and throws if there is one. The recording is loaded from an XML file at construction, and nothing in these methods moves on from one call to the next, so the answer is the same every time. A recording with a connect error gives a server that never connects, and one without gives a server that always does.

What falls between those two is a server that is away for a while. Code that retries a connect or polls the status is only really exercised when the same call fails first and works later. The class already accepts that tests need this kind of control: the header mentions a one-shot IsConnected failure and a forced disconnect. Those two cover losing a connection, but the attempts to get it back cannot be made to fail for a limited time.

The nearest model is ThrowExceptionOnIsConnected, which stores a single exception. I could copy it for the other two calls, but one failure is thin for retry code. A loop that gives up after the second attempt and one that carries on look alike if only the first attempt can fail. A test could inject again between attempts, but that needs a hook into the loop under test. So I take a sequence instead: ThrowExceptionsOnConnect and ThrowExceptionsOnGetStatus accept any number of exceptions, and each coming call uses up one of them.

Extending the recorded format so that a call holds a list of outcomes is the other route. I leave it alone, because it changes the files tests load and the type they are read into, and because the timing of a failure belongs to the test that wants it and not to a capture of a server. Exceptions passed in from the test also let it choose the type. The recorded connect error always surfaces as a plain Exception carrying the recorded message, while an injected one arrives as the very object the test made.

Take a recording without a connect error and a test that wants two failed attempts. Today three Connect calls all succeed, and ConnectInvocations ends at 3. With two exceptions lined up, the first call throws the first one, the second call throws the second one, and the third sets the connected flag and brings ConnectInvocations to 1. If the recording does hold a connect error, the third call throws that error as it does now, since the recorded check still follows.

The order of the two checks matters. The injected failure comes first, so a test always gets the exception it asked for, even on a recording that fails by itself. It also comes before any state is written. The comment in Connect promises that a failing connect leaves the flag, the stored connect data and the counter untouched, and that has to hold for injected failures as well. In the overload that takes ConnectData, the check therefore stands ahead of the assignment, and I widen the comment to say that it covers both kinds. Both overloads draw on one sequence, because to the code under test they are the same operation.

A null entry means that this call goes through to the recording. That is useful for GetStatus, where the interesting case is often a poll that works, then fails, then works again. With null followed by an exception, the first GetStatus returns the recorded status, the second throws, and the third returns the status again, provided the recording holds no error of its own. It also avoids throwing a null reference, which would only puzzle whoever reads the failed test.

Setting a sequence replaces whatever is left of the previous one. That matches how ThrowExceptionOnIsConnected overwrites its stored exception, and it makes a call without arguments the natural way to clear. I assign a fresh queue each time instead of emptying the old one, so a polling thread never meets a half-filled sequence. Two threads drawing from the same queue at once are not protected, which seems acceptable for a test double; a test that does this would have no defined order anyway. Passing a null array is a mistake in the test, and the Queue constructor rejects it.

Disconnect stays governed by its recorded error alone. It is not what a reconnect loop repeats until it works, and the same shape can be given to it if a test ever needs it. Existing users should notice nothing: both queues start empty, and an empty queue makes the new check do nothing. Trend reads ServerInstance and IgnoreMaxValues from the server, and neither is involved here.

Tests should pin down that the exceptions arrive in order and as the same instances, that ConnectInvocations and ConnectData do not move on an injected failure, and that the next call succeeds. Beyond that I want a sequence shared across the two Connect overloads, a null entry in the middle, a second sequence replacing an unfinished one, and a recorded error reappearing once the injected ones are used up.

@@ -3,7 +3,8 @@
  * Connect, Disconnect and GetStatus throw when the recording holds an error for them. Otherwise
  * they update a connected flag and count invocations for tests to inspect. Name and Url come from
  * the recording and ignore writes, and the timeout is always null. Tests can also inject a
- * one-shot IsConnected failure or force a disconnect.
+ * one-shot IsConnected failure, line up failures for the coming Connect and GetStatus calls, or
+ * force a disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	    private bool connected;
 	    private ConnectData connectData;
 	    private Exception exceptionToThrowOnIsConnected;
+	    // Failures that tests have lined up for the coming calls, the next one first.
+	    private Queue<Exception> connectFailures = new Queue<Exception>();
+	    private Queue<Exception> getStatusFailures = new Queue<Exception>();
 	    private AttributeCollection attributes = new AttributeCollection();
 
 		public Server(string simulationFile)
@@ -100,8 +104,9 @@
 
 	    public void Connect()
 	    {
-	        // A failing connect leaves the connected flag, stored connect data and counter
-	        // untouched.
+	        // A failing connect, injected or recorded, leaves the connected flag, stored connect
+	        // data and counter untouched.
+	        ThrowNextFailure(connectFailures);
 	        if (serverInstance.ConnectCall.Error != null)
 	        {
 	            throw new Exception(serverInstance.ConnectCall.Error.Message);
@@ -112,6 +117,7 @@
 
 	    public void Connect(ConnectData connectData)
 	    {
+	        ThrowNextFailure(connectFailures);
 	        if (serverInstance.ConnectCall.Error != null)
 	        {
 	            throw new Exception(serverInstance.ConnectCall.Error.Message);
@@ -143,6 +149,42 @@
         }
 
         /// <summary>
+        /// Makes the coming Connect calls fail with the given exceptions, one per call and in order.
+        /// Both Connect overloads draw on the same sequence. A null entry lets that call through to
+        /// the recording, which alone decides again once the sequence is used up.
+        /// </summary>
+        /// <remarks>
+        /// Replaces whatever is left of an earlier sequence, so passing no exceptions clears it.
+        /// </remarks>
+        public void ThrowExceptionsOnConnect(params Exception[] exceptions)
+        {
+            connectFailures = new Queue<Exception>(exceptions);
+        }
+
+        /// <summary>
+        /// Makes the coming GetStatus calls fail with the given exceptions, one per call and in
+        /// order. A null entry lets that call through to the recording, which alone decides again
+        /// once the sequence is used up.
+        /// </summary>
+        /// <remarks>
+        /// Replaces whatever is left of an earlier sequence, so passing no exceptions clears it.
+        /// </remarks>
+        public void ThrowExceptionsOnGetStatus(params Exception[] exceptions)
+        {
+            getStatusFailures = new Queue<Exception>(exceptions);
+        }
+
+        private static void ThrowNextFailure(Queue<Exception> failures)
+        {
+            // The entry is taken off before throwing, so each one affects a single call.
+            var failure = (failures.Count > 0) ? failures.Dequeue() : null;
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Drops the connection without raising the recorded disconnect error or counting a
         /// disconnect.
         /// </summary>
@@ -168,6 +210,8 @@
 
 	    public Opc.Hda.ServerStatus GetStatus()
 	    {
+	        // Injected failures come before the recorded outcome.
+	        ThrowNextFailure(getStatusFailures);
 	        if (serverInstance.GetStatusCall.Error != null)
 	        {
 	            // The recorded error's result code is wrapped in a ResultIDException.
